The alarm view prints every limit with exactly one decimal and no unit. A dose-rate limit of 0.04 therefore reads as 0.0, and nobody can tell whether a dose limit of 5.0 means µSv or mSv.

Let the host choose how limits are shown: the number of decimals, from zero to four, and a unit text, set separately for doses and for dose rates. The choice should cover the audio line and both LED lines and show as soon as it is made. Decimals outside that range should be refused. A host that chooses nothing must see exactly today's texts.

The view turns an alarm configuration into text, and every number in that text goes through the same fixed pattern, `{0:0.0}`. It appears in the three audio fragments for `AudioMonthly`, `audiotrip` and `AudioRate`, and again in the two interval lines for the dose LED and the dose-rate LED. One decimal is baked in at each of those places, and none of them says what the number is measured in.

For a display of alarm thresholds, that hides information the user needs. Suppose the dose-rate LED is enabled with a low limit of 0.02 and a high limit of 0.04. The present line produces "  in interval 0.0 to 0.0  ", which looks like an empty or broken setting although the configuration is fine. The audio fragment has the same flaw: an `AudioRate` of 0.04 becomes "  DoseRate limit 0.0  ".

The missing unit is a separate gap with the same root. "  Dose limit 5.0  " is only meaningful to someone who already knows the scale. The snapshot fields used here are plain limits, and nothing in these lines tells the view which unit applies. I should not guess one and print it, because a wrong unit beside an alarm limit is worse than none. The host is the party that probably knows, so the host has to supply it.

I want four settings and not two, because the view shows two different quantities. `AudioMonthly`, `audiotrip` and the `LedMonthlyLo`/`LedMonthlyHi` pair are doses, while `AudioRate` and the `LedRateLo`/`LedRateHi` pair are rates. They need different unit texts in any case, and they can easily differ in magnitude, so one shared number of decimals would force extra zeros on the doses just to make a small rate readable. `DoseDecimals`, `DoseUnit`, `DoseRateDecimals` and `DoseRateUnit` map directly onto that split.

An alternative is to let the host pass a whole format string. It is shorter to implement, but it hands over too much: a malformed pattern would only fail during a redraw, possibly far from the assignment that caused it, and the two interval lines take two numbers while the audio fragments take one. Another is to pick the decimals automatically from the size of the value. Then the low and high ends of one interval could show different precision, and the text would change shape as limits change. A plain count is predictable.

The defaults carry the compatibility promise. Both counts start at 1 and both units start empty. The pattern is built as "0." followed by as many zeros as there are decimals, so a count of 1 gives "0.0", the very pattern used now. I keep the custom pattern and avoid switching to the "F1" style, so there is no need to argue about whether the two agree for every value. The formatting still goes through `string.Format` without an explicit culture, so the decimal separator follows the current culture as it does today.

Zero decimals deserves its own branch. Joining "0." with no zeros would leave a pattern with a dangling point. It would most likely print correctly, but plain "0" says what is meant. A limit of 5 then reads "5".

The unit is joined with one space, and only if there is one. An empty unit must not leave a stray space, since the fragments already end in two spaces and the default text would otherwise change. I also treat null as empty in the setters, so clearing a unit either way gives the same result and the helpers never meet a null. The unit goes in as ordinary text and never becomes part of the format pattern, so a brace in it cannot break the formatting.

With `AudioMonthly` 5 and `AudioRate` 2.5 enabled, the audio line today is "  Dose limit 5.0    DoseRate limit 2.5  ", and it stays that with nothing set. With zero dose decimals, "µSv" as the dose unit, two rate decimals and "µSv/h" as the rate unit, it becomes "  Dose limit 5 µSv    DoseRate limit 2.50 µSv/h  ". The order monthly, trip, rate is untouched, and so is the empty label when audio is on but no audio limit is enabled.

For the interval lines I put the unit once, after the upper limit. The earlier example with two decimals and "mSv/h" reads "  in interval 0.02 to 0.04 mSv/h  ". Repeating the unit after both ends would add length without adding information. Both ends use the same number of decimals, so they stay comparable.

The allowed range is 0 to 4. A negative count has no meaning and would otherwise silently be shown as zero decimals, and a very large one would fill the label with digits that probably carry no real precision. Anything outside the range throws `ArgumentOutOfRangeException` at the assignment. The check runs before the field is written, so a refused value leaves the earlier setting and the displayed text alone. That exception is the reason for importing `System`.

Each setter calls `RefreshContent` after storing its value. Assigning `DataSource` already redraws at once, and a display option that only took effect at the next event from the source would look broken. The cost is one more snapshot read per assignment when a source is present, which I accept because these settings are normally chosen once. The order of assignment does not matter either: options set before the source are simply used when the source arrives. The fields get their defaults through initializers, which run before any constructor body, so even the earliest redraw finds valid values.

Existing callers need nothing new. The example page and the radio test create the view with an object initializer and then assign `DataSource`, and both keep compiling and keep their present texts. I add category, description and default-value attributes to the new properties, so a form designer can list them and does not have to write out values that equal the defaults. Two comments would become false or too narrow, namely the opening description that promises one decimal and the worked example above the audio fragments, so both have to speak of the defaults.

A test should first pin the default texts for the audio line and both intervals, since that is the part that must not move. Next it should set different options for dose and rate and check that neither leaks into the other, with 0.02 and 0.04 at two decimals as the telling case. It should also change an option after the source is assigned and expect the new text without any event, set a unit back to null and expect no trailing unit, and check that -1 and 5 are refused while 0 and 4 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Shows a device's alarm configuration as three text lines: audio, dose LED and dose-rate LED. A
  * source is assigned through DataSource, which subscribes to the source's RefreshContent event and
- * redraws at once. Each redraw reads one snapshot through Get and formats the enabled limits with
- * one decimal. The labels must exist before any text is set, so InitializeComponent runs before
- * the first redraw.
+ * redraws at once. Each redraw reads one snapshot through Get and formats the enabled limits. The
+ * number of decimals and the unit text are display options, kept separately for doses and dose
+ * rates; by default limits have one decimal and no unit. The labels must exist before any text is
+ * set, so InitializeComponent runs before the first redraw.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         /// Null until DataSource is assigned, and null again if null is assigned.
         /// </summary>
         private DeviceExternalFlash.AlarmSettings datasource;
+
+        /// <summary>
+        /// Largest number of decimals that can be chosen for a limit.
+        /// </summary>
+        private const int MaxDecimals = 4;
+
+        // Display options. The units are never null; an empty unit is not shown.
+        private int doseDecimals = 1;
+        private string doseUnit = string.Empty;
+        private int doseRateDecimals = 1;
+        private string doseRateUnit = string.Empty;
+
         private IContainer components;
         private Button butDoseRate;
         private Button butAudio;
@@ -52,6 +66,73 @@
                     datasource.RefreshContent += RefreshContentHandler;
                 // Redraws at once, so assigning null resets the labels to off without waiting for
                 // an event.
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 4, for the dose limits: monthly and trip dose in the audio
+        /// line and the dose LED interval.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number of decimals shown for dose limits (0 to 4).")]
+        [DefaultValue(1)]
+        public int DoseDecimals
+        {
+            get { return doseDecimals; }
+            set
+            {
+                doseDecimals = CheckDecimals(value);
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Unit text shown after the dose limits. The view does not convert values, so the unit
+        /// must match the source. Null counts as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Unit shown after dose limits. Empty shows no unit.")]
+        [DefaultValue("")]
+        public string DoseUnit
+        {
+            get { return doseUnit; }
+            set
+            {
+                doseUnit = value ?? string.Empty;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 4, for the dose-rate limits: the rate in the audio line and
+        /// the dose-rate LED interval.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number of decimals shown for dose-rate limits (0 to 4).")]
+        [DefaultValue(1)]
+        public int DoseRateDecimals
+        {
+            get { return doseRateDecimals; }
+            set
+            {
+                doseRateDecimals = CheckDecimals(value);
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Unit text shown after the dose-rate limits. Like DoseUnit, it is only a label.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Unit shown after dose-rate limits. Empty shows no unit.")]
+        [DefaultValue("")]
+        public string DoseRateUnit
+        {
+            get { return doseRateUnit; }
+            set
+            {
+                doseRateUnit = value ?? string.Empty;
                 RefreshContent();
             }
         }
@@ -80,23 +161,26 @@
                     // If audio is on but no audio limit is enabled, the label stays empty.
                     nfoAudio.Text = "";
                     // Limits are appended in the order monthly, trip, rate. With monthly 5 and
-                    // rate 2.5 enabled, the text becomes "  Dose limit 5.0    DoseRate limit 2.5
-                    // ".
+                    // rate 2.5 enabled and default display options, the text becomes
+                    // "  Dose limit 5.0    DoseRate limit 2.5  ".
                     if (nfo.IsAlarmEnable(DeviceExternalFlash.AlarmSettings.AlarmEnable.AudioMonthly))
-                        nfoAudio.Text += string.Format("  Dose limit {0:0.0}  ", nfo.AudioMonthly);
+                        nfoAudio.Text += string.Format("  Dose limit {0}  ", DoseText(nfo.AudioMonthly));
                     if (nfo.IsAlarmEnable(DeviceExternalFlash.AlarmSettings.AlarmEnable.AudioTrip))
-                        nfoAudio.Text += string.Format("  TripDose limit {0:0.0}  ", nfo.audiotrip);
+                        nfoAudio.Text += string.Format("  TripDose limit {0}  ", DoseText(nfo.audiotrip));
                     if (nfo.IsAlarmEnable(DeviceExternalFlash.AlarmSettings.AlarmEnable.AudioRate))
-                        nfoAudio.Text += string.Format("  DoseRate limit {0:0.0}  ", nfo.AudioRate);
+                        nfoAudio.Text += string.Format("  DoseRate limit {0}  ", DoseRateText(nfo.AudioRate));
                 }
 
                 // The LED lines depend only on their enable flags and are independent of the audio
                 // mode.
                 if (nfo.IsAlarmEnable(DeviceExternalFlash.AlarmSettings.AlarmEnable.LEDmonthly))
-                    nfoDose.Text = string.Format("  in interval {0:0.0} to {1:0.0}  ", nfo.LedMonthlyLo, nfo.LedMonthlyHi);
-
+                    nfoDose.Text = string.Format("  in interval {0} to {1}  ",
+                        FormatLimit(nfo.LedMonthlyLo, doseDecimals), DoseText(nfo.LedMonthlyHi));
+
+                // In both intervals the unit follows the upper limit only.
                 if (nfo.IsAlarmEnable(DeviceExternalFlash.AlarmSettings.AlarmEnable.LEDrate))
-                    nfoDoseRate.Text = string.Format("  in interval {0:0.0} to {1:0.0}  ", nfo.LedRateLo, nfo.LedRateHi);
+                    nfoDoseRate.Text = string.Format("  in interval {0} to {1}  ",
+                        FormatLimit(nfo.LedRateLo, doseRateDecimals), DoseRateText(nfo.LedRateHi));
             }
         }
 
@@ -107,6 +191,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string DoseText(object dose)
+        {
+            return AppendUnit(FormatLimit(dose, doseDecimals), doseUnit);
+        }
+
+        private string DoseRateText(object rate)
+        {
+            return AppendUnit(FormatLimit(rate, doseRateDecimals), doseRateUnit);
+        }
+
+        /// <summary>
+        /// One decimal gives the pattern "0.0", two give "0.00", none gives "0".
+        /// </summary>
+        private static string FormatLimit(object limit, int decimals)
+        {
+            string pattern = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return string.Format("{0:" + pattern + "}", limit);
+        }
+
+        private static string AppendUnit(string text, string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The number of decimals must be from 0 to {0}.", MaxDecimals));
+            return value;
         }
 
         /// <summary>
